The jaw opens and closes at one fixed rate written into the code, the same for every animal and for both directions. A crocodile that snaps shut after a slow gape, or a cow that chews lazily, cannot be set up without changing the script for everyone.

Designers should be able to set opening and closing speed separately on each animal in the inspector. Animals nobody has tuned must move exactly as they do today, and the jaw must still stop precisely at fully open or fully closed. The blending rule should exist once, not as two mirrored copies.

Today Update picks a direction from _jawOpened and calls Open(7) or Close(7). The number 7 is the only thing that decides how fast the Jaw layer weight travels, and it stands in the code twice as a literal. Open and Close already take a speed as a parameter, so the blending is ready for different rates, but nothing outside the script can supply one. Every animal with this component therefore gets the same sweep of about a seventh of a second, both ways.

The second awkward point is that Close and Open are the same procedure written twice. Each reads the layer weight from the animator, checks whether there is distance left, adds or subtracts Time.deltaTime times the speed, clamps at its own limit and writes the result back. If I only replace the two literals with settings, the feature works, but any later change to how the jaw moves still has to be made in both mirrored bodies. Since I am touching both calls anyway, this is the moment to reduce them to one method that takes a target weight and a speed.

For the settings I want two serialized private floats, _openSpeed and _closeSpeed, both starting at 7. A single shared speed would be smaller, but it could not express a slow gape followed by a fast snap, which is the most obvious use. Keeping them private with SerializeField exposes them in the inspector without giving other classes something new to depend on. I considered expressing them as durations in seconds, which may read more naturally to a designer, but 7 has no neat duration as its counterpart, and the existing code and comments already think in weight per second. A comment giving the sweep time as 1 divided by the speed bridges that gap.

The default matters more than it looks. Prefabs and scenes saved before these fields exist hold no value for them, and Unity then keeps the field initializer, so those animals load with 7 in both directions. A component added at runtime gets the same initial values. Nobody has to revisit existing animals for them to keep their present motion.

A speed of 0 would leave the jaw stuck, and a negative one would push the weight away from its target. I put a Range from 0.5 to 30 on both fields, which makes the slowest full sweep two seconds and the fastest one thirtieth of a second. That attribute limits what can be entered in the inspector; it does not check values assigned by code, but the fields are private and nothing in the class assigns them, so I see no need for a further runtime check.

For the shared step I use Mathf.MoveTowards. It moves a value by at most a given amount toward a target and returns the target itself when the remaining distance is no larger than that amount. That covers both the sign of the movement and the clamp, so the two hand-written limit checks collapse into one call. Mathf.Lerp with a factor based on frame time would also be short, but it slows down as it approaches the target, so its motion would differ from the present constant rate even for untuned animals.

Concrete values confirm the match. With deltaTime 0.02 and speed 7 the step is 0.14. Closing from 0.5 gives 0.36 under the present subtraction, and MoveTowards(0.5, 0, 0.14) gives 0.36 as well. Opening from 0.95 reaches 1.09 at present and is clamped to 1; MoveTowards sees only 0.05 left and returns 1. With a closing speed of 14 on one animal, the same frame takes 0.5 down to 0.22, while opening on that animal still advances by 0.14.

The two guards, above 0 for closing and below 1 for opening, become one comparison against the target. Comparing floats for inequality is acceptable here because MoveTowards lands on the target value exactly, and 0 and 1 are exactly representable. The only difference in principle is a weight outside 0 to 1: today Open leaves a weight above 1 alone, whereas the shared step would bring it back to 1. Layer weights probably never leave that range in practice, so I accept this.

I keep reading the current weight from the animator each frame instead of tracking a private copy. A toggle halfway through a sweep then continues from wherever the layer stands, now at the speed of the new direction, and any outside change to the weight is picked up on the next frame. It also means that changing a speed in play mode takes effect immediately, which is useful when tuning by eye.

The comments naming Open and Close need to follow, both the class summary and the one in Update, which should describe 7 as the default and no longer as the fixed speed. A test should pin down that untouched settings step by 0.14 at deltaTime 0.02 in each direction, that different speeds affect only their own direction, that an oversized step ends at exactly 0 or 1, and that reversing midway continues from the current weight without a jump.

@@ -1,8 +1,9 @@
 /*
  * Blends the animator layer named "Jaw" in and out so the animal's jaw opens or closes smoothly. A
  * ToggleJawOpenEvent from the signal bus sets the wanted state, and Update moves the layer weight
- * toward 1 (open) or 0 (closed) every frame. The subscription lives only while the component is
- * enabled, and Start caches the layer index that Open and Close use.
+ * toward 1 (open) or 0 (closed) every frame, at an opening or closing speed set per animal in the
+ * inspector. The subscription lives only while the component is enabled, and Start caches the layer
+ * index that MoveJaw uses.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
     [Inject] AnimalInfo _animalInfo;
 
     [Inject] SignalBus _signalBus;
+
+    // Layer weight change per second, separate for each direction so an animal can gape slowly and
+    // snap shut fast. A full sweep takes 1 / speed seconds. The range excludes 0 because the jaw
+    // would then never reach the wanted state.
+    [Header("Jaw blending")]
+    [Tooltip("Layer weight gained per second while the jaw opens.")]
+    [SerializeField, Range(0.5f, 30f)] float _openSpeed = 7;
+
+    [Tooltip("Layer weight lost per second while the jaw closes.")]
+    [SerializeField, Range(0.5f, 30f)] float _closeSpeed = 7;
 
     int _layerIndex;
 
@@ -39,15 +50,15 @@
 
     void Update()
     {
-        // Runs every frame even at the target weight; Open and Close return without writing once
-        // the weight is at its limit. At speed 7 a full sweep takes about 1/7 of a second.
+        // Runs every frame even at the target weight; MoveJaw returns without writing once the
+        // weight is there. At the default speed 7 a full sweep takes about 1/7 of a second.
         if (_jawOpened)
         {
-            Open(7);
+            MoveJaw(1, _openSpeed);
         }
         else
         {
-            Close(7);
+            MoveJaw(0, _closeSpeed);
         }
     }
 
@@ -56,33 +67,17 @@
         // Only stores the wanted state; the actual blending happens gradually in Update.
         _jawOpened = myEvent.Opened;
     }
-
-    void Close(float closingSpeed)
+    
+    void MoveJaw(float targetWeight, float speed)
     {
         float actualValue = _animalInfo.AnimalBehaviourController.Animation.Animator.GetLayerWeight(_layerIndex);
-        // Skips the write once the weight is already 0. Example: weight 0.5 with deltaTime 0.02
-        // and speed 7 becomes 0.36.
-        if (actualValue > 0)
+        // Skips the write once the weight is at the target. Example: closing from 0.5 with
+        // deltaTime 0.02 and speed 7 gives 0.36.
+        if (actualValue != targetWeight)
         {
-            actualValue -= Time.deltaTime * closingSpeed;
-            // Clamps so a large frame time cannot push the weight below 0.
-            if (actualValue < 0)
-                actualValue = 0;
-
-            _animalInfo.AnimalBehaviourController.Animation.Animator.SetLayerWeight(_layerIndex, actualValue);
-        }
-    }
-    
-    void Open(float openSpeed)
-    {
-        float actualValue = _animalInfo.AnimalBehaviourController.Animation.Animator.GetLayerWeight(_layerIndex);
-        // Mirror of Close: the weight climbs toward 1 and is clamped there, so 0.95 plus 0.14
-        // becomes 1.
-        if (actualValue < 1)
-        {
-            actualValue += Time.deltaTime * openSpeed;
-            if (actualValue > 1)
-                actualValue = 1;
+            // MoveTowards stops at the target, so a large frame time cannot overshoot: opening
+            // from 0.95 with a step of 0.14 gives 1.
+            actualValue = Mathf.MoveTowards(actualValue, targetWeight, Time.deltaTime * speed);
 
             _animalInfo.AnimalBehaviourController.Animation.Animator.SetLayerWeight(_layerIndex, actualValue);
         }
